A person can have several telephone numbers, but the convenience setter for PersonsTelephoneNumbers keeps only one and the first-value getter returns only one. Let callers store a whole list of numbers and read it back in order, without changing how the single-number methods behave.

Set_PersonsTelephoneNumbers empties the element, sets Count to 1 and stores its argument at index 0. Its own comment says that it replaces all previous numbers with the single value. On the reading side, the getter returns index 0 and nothing else. The element is named for several numbers and has a Count and an index, yet these helpers only ever deal with one entry. A caller with an office and a mobile number has to drop one or handle the count and indexes itself.

I want a pair of methods that work on the whole list: one replaces the content with an array of strings, the other returns all values as a new array. I give them their own names rather than overloading the existing setter with an array parameter, because a call that passes a literal null would then be ambiguous between String and String[] and would stop compiling. An append helper is less attractive, since it relies on earlier values surviving when Count grows, and I would have to check that first. Emptying and then filling follows the pattern the single setter already uses.

Take 555-0100 and 555-0101. Today, setting one after the other leaves Count at 1 and only 555-0101 stored. With the list setter, Count becomes 2, index 0 holds 555-0100, index 1 holds 555-0101, and the list getter returns both in that order. The single setter still replaces everything with one value.

An empty array should leave the element empty, so Count is only assigned when there is something to store. I read the array length before emptying, so a null array throws while the old numbers are still in place. The getter returns a zero-length array for an empty element instead of throwing. Tests should pin down order, replacing a longer list with a shorter one, the empty array, and that changing the returned array leaves the element alone. It still has to be checked that count validation accepts more than one value for this tag; it probably does.

@@ -141,6 +141,19 @@
             m_PersonsTelephoneNumbers[0] = value;
         }
         /// <summary>
+        /// Replaces all PersonsTelephoneNumbers values with the given ones, in order. An empty array empties the data element.
+        /// </summary>
+        public void SetAll_PersonsTelephoneNumbers(String[] values) {
+            // Read the length first, so a null array throws before the previous numbers are discarded.
+            int count = values.Length;
+            m_PersonsTelephoneNumbers.Empty();
+            if (count > 0)
+                m_PersonsTelephoneNumbers.Count = count;
+            for (int i = 0; i < count; i++) {
+                m_PersonsTelephoneNumbers[i] = values[i];
+            }
+        }
+        /// <summary>
         /// Gets the first PersonsTelephoneNumbers value. Returns defaultValue if PersonsTelephoneNumbers data element is empty.
         /// </summary>
         public string GetFirst_PersonsTelephoneNumbers(String defaultValue) {
@@ -157,6 +170,16 @@
                 throw new ApplicationException("PersonsTelephoneNumbers is empty");
             }
             return m_PersonsTelephoneNumbers[0];
+        }
+        /// <summary>
+        /// Gets all PersonsTelephoneNumbers values in order, as a new array. The array has no entries if the data element is empty.
+        /// </summary>
+        public string[] GetAll_PersonsTelephoneNumbers() {
+            string[] values = new string[m_PersonsTelephoneNumbers.Count];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = m_PersonsTelephoneNumbers[i];
+            }
+            return values;
         }
         #endregion
         #region InstitutionName
